Closing the floor rebar window without pressing OK should leave the caller's model as it was when the window opened. Today Clear switches off the four IsAutoCreateExtendArc flags on that model at once, and Cancel only sets DialogResult to false, so Clear followed by Cancel still loses the flags. Closing from the title bar writes no DialogResult at all, so a model accepted earlier still reads as accepted. We want every close other than a completed OK to report false and give the four flags their opening values back. OK should report acceptance only once its values are stored.

The window works directly on the SlabEmitModel it is given. The constructor keeps the reference and does not copy it, so anything a handler assigns is immediately a change to the caller's object. That suits OK, whose purpose is to hand values back. It does not suit a handler that runs while the user is still deciding, because at that moment nobody knows whether the dialog will be accepted.

Clear is such a handler. Besides emptying text boxes, it assigns false to IsAutoCreateExtendArc1 through IsAutoCreateExtendArc4 on the model. Cancel then sets DialogResult to false and closes. Its comment says that only DialogResult is written, and that is exactly the gap: nothing puts the four flags back. The caller learns that the user cancelled, yet holds a model whose extension arc choices are gone.

Take a model that opens with flags 1 and 3 true and flags 2 and 4 false. The user presses Clear, thinks better of it and presses Cancel. Under the present lines the caller gets DialogResult false and all four flags false. Under the new lines the caller gets DialogResult false and the flags back as true, false, true, false. If the user presses Clear and then OK, the flags stay false in both cases, since that clearing was accepted.

The second gap is the close that goes through neither button. DialogResult becomes false only inside the Cancel handler, so a close from the title bar or the keyboard never reaches that assignment. With a fresh model this probably does no harm, as the property most likely starts out false. With a model that an earlier OK has marked, DialogResult is still true: the user opens the window again, dismisses it from the title bar, and the model still says accepted. With the new lines it says false.

Both gaps have the same cause: the undo belongs to the act of closing, not to one button. I therefore put it in an override of OnClosed, which runs for Cancel, the title bar and the keyboard alike. The override checks whether OK completed. If not, it restores the flags and writes false to DialogResult. It does this before calling the base method, because the base method raises Closed, and a subscriber to that event should already find the model in its final state.

I considered having Clear leave the model alone and apply the flags only on OK. That would need the window to keep its own pending copy. The flags are probably bound to check boxes in the markup, in which case assigning them is also what makes the boxes go blank, and deferring the assignment would leave Clear looking broken. Restoring on close keeps Clear's immediate effect. It also undoes flag changes that the user made through such bindings before cancelling.

I also considered simply setting DialogResult to false when the window opens. That would take care of the stale value from an earlier OK but do nothing for the flags, so a restore on close would be needed anyway. Using the model's DialogResult to decide whether to restore is no good either, because a leftover true would look like an acceptance. A private accepted field, false for each new window, answers that question without relying on what the caller passed in.

The opening values are read in OnSourceInitialized, not in the constructor. That method runs once, when the window is being shown, before the user can press anything. A caller may create the window, go on filling the model and only then show it; values taken in the constructor would be out of date and the restore would overwrite the caller's own work. The parameterless constructor leaves no model to read, so the capture is skipped in that case, and OnClosed then has nothing to restore and does not touch the model.

For storage I use an Action that closes over four locals, so that reading the flags and writing them back sit in one small method. Four separate fields would also work, but they would spread the pair over the class and make it easier to add a flag on one side and forget the other. The locals take their type from the properties, so whatever type the model declares is handed back unchanged.

OK needs a small correction for the same reason. At present it assigns true to DialogResult first and then converts the text of the length box, which its own comment describes as not validated. I have not checked how ConvertUtil.ToInt32 treats text that is not a number. If it throws, the model is already marked accepted although the length was never stored. Moving the assignment to the end, beside the accepted field, means both are set only after IsTeBieShunXu has been written. The conversion is now the first thing that touches the model in that stretch, so a throw there stores nothing.

A caller that listens for property changes would notice that DialogResult now turns true after the other values and not before them. I think that is the better order, since a listener reacting to acceptance then finds the rest already in place. A caller that reads the model after the window closes gets the same result from a successful OK as today.

There is one awkward sequence to cover. A Closing handler can refuse the close after OK has run, which leaves the window open with accepted already true. If the user then presses Cancel, the restore must still happen, so Cancel sets accepted back to false before closing. It also keeps its own DialogResult assignment, so a Closing handler that reads the model on a cancel still sees false at that point. In that sequence the lengths and PlaceMent that OK stored remain on the model; I leave that alone, because the caller is told not to use them and the request concerns the four flags.

Several comments stop being true and have to change along with the code. The header describes Cancel as only setting DialogResult, the constructor comment says the caller sees every write after the window closes, and the Cancel comment says only DialogResult is written. The Clear comment remains correct but should say that its effect is provisional until OK, because that is what a reader of the handler needs to know.

Tests should pin down the closing paths with mixed flag values, because four equal values would hide a swapped pair. Clear then Cancel, and Clear then a plain Close call, should both return the opening flags and false. Clear then OK should keep the flags false and report true. A model that enters with DialogResult true and is closed untouched should come back false. One more case should change a flag between construction and showing, then cancel, and expect the later value to survive. These need a window on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Edits a SlabEmitModel that the caller passes in, writing the user's choices straight into that
  * object. On load, the length box is enabled from model.veceffective. OK validates the side
- * lengths, then fills DialogResult, the other-rebar length, PlaceMent, leftup and rightdown, and
- * IsTeBieShunXu. Clear resets the inputs and the four IsAutoCreateExtendArc flags. Cancel sets
- * DialogResult to false. The radio handlers enable or disable the length box and show the
- * right-side inputs.
+ * lengths, then fills the other-rebar length, PlaceMent, leftup and rightdown, IsTeBieShunXu and,
+ * last of all, DialogResult. Clear resets the inputs and the four IsAutoCreateExtendArc flags.
+ * Closing the window in any way other than a completed OK sets DialogResult to false and gives the
+ * four flags back the values they had when the window was shown. The radio handlers enable or
+ * disable the length box and show the right-side inputs.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
     {
         SlabEmitModel model;
 
+        // True only after OK has written all of its values to the model.
+        private bool accepted;
+
+        // Puts the four IsAutoCreateExtendArc flags back to their values at the time the window was
+        // shown; null until then.
+        private Action restoreArcFlags;
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -38,8 +46,8 @@
         public FrmFloorEmitRebar(SlabEmitModel _model)
         {
             InitializeComponent();
-            // The reference is kept and not copied, so the caller sees every write after the
-            // window closes.
+            // The reference is kept and not copied, so the caller sees what OK writes. When the
+            // window closes without OK, OnClosed takes back the flags that were changed meanwhile.
             this.model = _model;
             
         }
@@ -55,6 +63,57 @@
             {
                 textBox.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// 窗口显示时记录标志的初始值
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Read here and not in the constructor, because the caller may still fill the model
+            // between creating the window and showing it.
+            if (this.model != null)
+            {
+                this.restoreArcFlags = CaptureArcFlags(this.model);
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭后，若未确认则还原Model
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, including the title bar and the keyboard. The model
+            // is settled before base.OnClosed raises Closed, so its handlers see the final values.
+            if (!this.accepted && this.restoreArcFlags != null)
+            {
+                this.restoreArcFlags();
+                this.model.DialogResult = false;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 记录四个自动创建标志，并返回还原它们的操作
+        /// </summary>
+        /// <param name="source">Model实体</param>
+        /// <returns>还原操作</returns>
+        private static Action CaptureArcFlags(SlabEmitModel source)
+        {
+            var arc1 = source.IsAutoCreateExtendArc1;
+            var arc2 = source.IsAutoCreateExtendArc2;
+            var arc3 = source.IsAutoCreateExtendArc3;
+            var arc4 = source.IsAutoCreateExtendArc4;
+            return () =>
+            {
+                source.IsAutoCreateExtendArc1 = arc1;
+                source.IsAutoCreateExtendArc2 = arc2;
+                source.IsAutoCreateExtendArc3 = arc3;
+                source.IsAutoCreateExtendArc4 = arc4;
+            };
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -79,7 +138,6 @@
                 System.Windows.MessageBox.Show("边长必须为整数");
                 return;
             }
-            this.model.DialogResult = true;
                         // The length box is not validated; ConvertUtil does the conversion.
                         this.model.otherrebarLen =  ConvertUtil.ToInt32(this.textBox.Text);
             // PlaceMent is "是" only when the box is definitely checked; null and false both give
@@ -112,6 +170,10 @@
             }
             // True only when RadioType equals "倒梯形" exactly.
             this.model.IsTeBieShunXu = this.model.RadioType == "倒梯形" ? true : false;
+            // Acceptance is recorded last, so a conversion that throws above does not leave the
+            // model marked as accepted with values missing.
+            this.model.DialogResult = true;
+            this.accepted = true;
             this.Close();
         }
 
@@ -123,12 +185,16 @@
             this.text_left_down.Text = "";
             this.text_right_up.Text = "";
             // Clears all four auto-create flags on the model but leaves DialogResult unchanged.
+            // The clearing is final only with OK; OnClosed undoes it otherwise.
             this.model.IsAutoCreateExtendArc1 = this.model.IsAutoCreateExtendArc2 = this.model.IsAutoCreateExtendArc3 = this.model.IsAutoCreateExtendArc4 = false;
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only DialogResult is written, so the caller can tell a cancel apart from OK.
+            // A Closing handler may have kept the window open after an earlier OK, so that
+            // acceptance is withdrawn here. OnClosed then restores the flags.
+            this.accepted = false;
+            // Written before Close, so Closing handlers can already tell a cancel apart from OK.
             model.DialogResult = false;
             this.Close();
 
